The proximity search on `RevitElement` reports only where the nearest facing side lies in each of the six directions. It does not say which element that side belongs to. A caller that wants to know which wall or element bounds a box has to query the tree again and match coordinates, and that is ambiguous when several cuboids share the same face. Callers should be able to optionally get the Id of the neighbour chosen for each side. The same call should remain possible, with the same results, for code that does not care.

GetProximity2 takes a box in millimetres, builds six search slabs around it and queries the quadtree once per slab. Each candidate list is filtered down to cuboids that face the box from that side and really meet the slab. In each direction it then keeps the nearest cuboid whose Id is not in `system`. For example, on the -X side it keeps the largest MaxX above -11,000,000, and on the +X side the smallest MinX below 11,000,000. The result is a `Dictionary<string, double>` keyed "MinX" through "MaxZ". Each value is the chosen coordinate, or double.MinValue or double.MaxValue when nothing qualifies. Inside every side block the chosen cuboid is sitting in the local `cuboid` once `flag` is true, but only its coordinate escapes. The Id is thrown away.

That loses information the method already has. A caller that wants to know which element closes off a wall or a duct run on a given side would have to repeat the query. It would then need to look for a cuboid whose MaxX equals the returned number, and it would also have to reapply the `system` exclusion and the 20 mm overlap rule to get the same answer. Where two cuboids end at exactly the same coordinate, the number alone cannot say which one was picked, so the second lookup may name a different element than the search actually chose.

I want an opt-in output: an extra parameter `Dictionary<string, string> neighbours = null` at the end of the parameter list. When a caller passes a dictionary, it receives, under the same six keys, the Id of the cuboid whose face was taken. When nobody passes one, the method does exactly what it does now. Existing calls probably pass at most the current four arguments, positionally or with `f` named. An optional trailing reference parameter leaves all of them compiling, with unchanged results.

I considered other shapes. Returning a tuple or a small result type would be cleaner in isolation, but every caller assigns the result to a `Dictionary<string, double>`, so that would break them. Tucking the Ids into the returned dictionary is impossible, because its values are doubles and cuboid Ids are strings such as UniqueIds. An `out` parameter cannot be optional and must be assigned on every path, which forces every caller to change. A nullable dictionary the caller supplies avoids all three problems. It also lets a caller reuse one dictionary across many elements.

Reuse raises the main edge case. If a caller keeps one dictionary across elements, a side that found a neighbour for the previous element but finds none now would keep a stale Id. So the method clears the dictionary at the very start, before any query runs. After the call, the dictionary describes this box and nothing else. I use `neighbours?.Clear()`, because the null-conditional operator already appears in this class.

For sides without a neighbour I add no entry, rather than writing null. A side can end up without a neighbour when no candidate survives the filter, when every survivor is in `system`, or when the only survivors lie beyond the ±11,000,000 cap so `flag` stays false. Leaving the key out lets callers use TryGetValue or ContainsKey. The coordinate dictionary keeps signalling the same fact with its sentinel values. Each Id is written in exactly the branch where the coordinate is written, inside `if (flag)`, so the two dictionaries can never disagree. A key is present in `neighbours` exactly when the matching coordinate is not the sentinel.

Because the Id is taken from the same `cuboid` variable whose coordinate goes into the result, ties resolve identically. The loops use strict `>` and `<`, so among cuboids sharing the best coordinate the first in the filtered list wins, and that same cuboid's Id is reported. The Id is whatever the tree's cuboids carry. For the walls built in this file that is the element's UniqueId. The search cuboids use negative numeric strings, but they are never inserted, so they cannot appear.

Take a box with MinX 1000 and, on the -X side, two cuboids that meet the slab: "a" ending at MaxX 800 and "b" ending at 950, with an empty `system`. Today the result holds MinX = 950 and nothing says it came from "b". With a dictionary passed, the result still holds MinX = 950, and `neighbours["MinX"]` is "b". If "b" is in `system`, the result is MinX = 800 and `neighbours["MinX"]` is "a". If both are in `system`, MinX stays double.MinValue and `neighbours` has no "MinX" key.

A second example shows the reuse case. Suppose the first call fills "MaxZ" with some Id. A second call, for a box with nothing above it, passes the same dictionary. The Clear at the start removes the old entry, MaxZ in the result is double.MaxValue, and there is no "MaxZ" key. Without the Clear, the old Id would still be there, contradicting the sentinel.

The six side blocks are written out one after another rather than in a shared helper. So the same small addition goes into each of them, using that side's key: MinX, MinY, MinZ, MaxX, MaxY and MaxZ. Each time the bare `if (flag)` statement becomes a braced block holding the coordinate assignment and the guarded Id assignment. The summary comment gains a sentence about the new parameter, so the documented contract covers it. Nothing about the slabs, the reach, the inset, the 20 mm and 200 mm allowances or the caps changes.

A test should build a small quadtree of cuboids and check several things. Without the parameter, the returned coordinates match today's values. With it, each side's Id belongs to the cuboid whose face was returned, including a tie where two cuboids end at the same coordinate. An Id in `system` is never reported. A side with no qualifying neighbour has no key. A dictionary that starts with stale entries comes back holding only the current box's neighbours. The Walls constructor calls with four arguments, so it should keep producing exactly the same external walls.

@@ -356,9 +356,16 @@
         /// nearest facing side of a tree cuboid whose Id is not in system. For example, "MinX"
         /// becomes the largest MaxX found below the box in X. A side with no neighbour keeps
         /// double.MinValue for Min keys and double.MaxValue for Max keys.
-        /// </summary>
-        public static Dictionary<string, double> GetProximity2(Dictionary<string, double> coordinates, HashSet<string> system, Quadtree<Cuboid> kdTree, int f = 0)
-        {
+        /// When neighbours is given, it is cleared first and then receives, under the same keys,
+        /// the Id of the cuboid whose side was chosen. A side with no neighbour gets no entry, so
+        /// a key is present exactly when the matching value above is not left unset.
+        /// </summary>
+        public static Dictionary<string, double> GetProximity2(Dictionary<string, double> coordinates, HashSet<string> system, Quadtree<Cuboid> kdTree, int f = 0, Dictionary<string, string> neighbours = null)
+        {
+            // Cleared up front so a dictionary reused across calls never keeps an Id from an
+            // earlier box.
+            neighbours?.Clear();
+
             // By default each search reaches 20000 mm out from the box. With f set to 1, the reach
             // grows to 40,000,000 mm and the cross-section of each search is shrunk by 50 mm on
             // every side.
@@ -460,7 +467,13 @@
                         }
                     }
                     if (flag)
+                    {
                         dictionary["MinX"] = cuboid.MaxX;
+                        if (neighbours != null)
+                        {
+                            neighbours["MinX"] = cuboid.Id;
+                        }
+                    }
                 }
             }
             if (yMinCandidates.Count() > 0)
@@ -482,7 +495,13 @@
                         }
                     }
                     if (flag)
+                    {
                         dictionary["MinY"] = cuboid.MaxY;
+                        if (neighbours != null)
+                        {
+                            neighbours["MinY"] = cuboid.Id;
+                        }
+                    }
                 }
             }
             if (zMinCandidates.Count() > 0)
@@ -504,7 +523,13 @@
                         }
                     }
                     if (flag)
+                    {
                         dictionary["MinZ"] = cuboid.MaxZ;
+                        if (neighbours != null)
+                        {
+                            neighbours["MinZ"] = cuboid.Id;
+                        }
+                    }
                 }
             }
             if (xMaxCandidates.Count() > 0)
@@ -527,7 +552,13 @@
                         }
                     }
                     if (flag)
+                    {
                         dictionary["MaxX"] = cuboid.MinX;
+                        if (neighbours != null)
+                        {
+                            neighbours["MaxX"] = cuboid.Id;
+                        }
+                    }
                 }
             }
             if (yMaxCandidates.Count() > 0)
@@ -548,7 +579,13 @@
                         }
                     }
                     if (flag)
+                    {
                         dictionary["MaxY"] = cuboid.MinY;
+                        if (neighbours != null)
+                        {
+                            neighbours["MaxY"] = cuboid.Id;
+                        }
+                    }
                 }
             }
             if (zMaxCandidates.Count() > 0)
@@ -569,7 +606,13 @@
                         }
                     }
                     if (flag)
+                    {
                         dictionary["MaxZ"] = cuboid.MinZ;
+                        if (neighbours != null)
+                        {
+                            neighbours["MaxZ"] = cuboid.Id;
+                        }
+                    }
                 }
             }
             return dictionary;
